A full run walks all 720 label orderings of the four-vertex graph and writes one block per ordering. Nothing at the end says how the run went. To learn how many orderings failed, which ones, or which edge the search tends to remove, someone has to scroll through thousands of trace lines. A failure is also marked only by a bare line, without the labels that caused it.

At the end of the run, the log should show a short summary: how many orderings succeeded and failed, the label order of each failure, and how often each edge was removed.

Main builds one graph and loops over every permutation of the six labels. For each one it assigns the labels, prints a banner and the edge list, constructs Algorithm and reads SuccessfullyRemovedEdge. It then writes either "| Successfully Removed Edge <Id> |" or "| Unsuccessfully Removed Edge |". The failure case is found by letting the read of removedEdge.Id throw on null and catching the exception. After the loop it waits for Enter. Each outcome is traced and then thrown away, so nothing accumulates across the 720 rounds. That is the gap: the per-permutation log is complete, but the question the program exists to answer, whether removal always succeeds and where it does not, has no answer in one place.

A failure also keeps no reproduction data beside it. The "Unsuccessfully Removed Edge" line comes after the edge listing for that permutation, so the labels can be rebuilt by reading upward. But the permutation number and the label order never appear together in a line you could search for. I want the summary to pair the permutation number with the label order that failed.

I'll keep the running state local to Main and create it just before the loop. One list collects each removed Edge. Another collects the failures as a KeyValuePair of permutation number and a formatted label string. A KeyValuePair is enough and adds no new type for a two-field record that lives for one method. I store the label order as a string built at the moment of failure, with string.Join over the array. The graph is reused and relabelled every round, so anything that pointed back at the graph's current labels would show the last permutation, not the failing one.

For the same reason I store removed edges but count them by Id only. Id does not change between rounds, while Label is overwritten on each AssignLabelsToEdges call. Algorithm probably shares the Edge objects with the graph even though it copies the list, so a stored edge's Label would drift. The summary therefore does not report labels of removed edges.

To get the label string, I hoist permutation.ToArray() into a local before passing it to AssignLabelsToEdges. The permutation is then materialised once and used twice, not enumerated a second time. The call to AssignLabelsToEdges gets the same array contents as today, and the comment above it about overwriting labels stays true.

The try/catch around the outcome line needs a small rework. Recording the outcome in the catch would work. But a catch of Exception also swallows any failure from Trace.WriteLine or the listeners, and that would be miscounted as "removal failed". I'll replace it with an explicit null check on removedEdge. The success branch writes the same text and adds the edge to the list. The failure branch writes the same "| Unsuccessfully Removed Edge |" line, records the failure, and still calls Console.ReadLine, so the interactive pause on failure stays. The comment above the block says reading Id throws and the catch logs; I'll reword it so it describes the null check.

The summary itself goes in a new private static method beside PrintOutEdges, in the same boxed style with "=====" rules and "|  ...  |" lines. It prints the number of permutations run, the success count and the failure count. Next comes one line per edge giving how many times that edge was removed. Last, only if there were failures, one line per failure with its number and labels.

For the per-edge counts I thought about grouping the removed edges by Id and ordering the groups by key. Grouping leaves out edges that were never removed, and a zero is exactly the kind of fact worth seeing. OrderBy also assumes Id is comparable; it is probably an integer, but nothing here needs that. Instead I iterate graph.Edges, which PrintOutEdges already accepts as IEnumerable<Edge>, and count the removed edges whose Id equals the current edge's Id, using object.Equals. This keeps the graph's own edge order, lists every edge including those removed zero times, and only needs Id to support equality.

The total comes from currentPermutation - 1 after the loop. The counter starts at 1 and is incremented once per round, so after 720 rounds it holds 721 and the summary reports 720. An empty sequence would give 0. The success and failure counts come from the two lists, so they always add up to the total. I pass the total in explicitly rather than calling Count() on the permutation sequence, which would run the permutation generator a second time.

For an example, suppose permutation 5 yields no removable edge and its labels came out as 1, 2, 3, 5, 6, 4. Today the log shows the banner "|       PERMUTATION 5       |", six edge lines, "| Unsuccessfully Removed Edge |", and nothing more about it after the run. With the change, those per-permutation lines are identical. The end of the log also carries "|  Unsuccessful     : 1  |" and "|  Failed Permutation 5 : Labels 1, 2, 3, 5, 6, 4  |". Now suppose every ordering succeeds and edge 2 is picked in 300 of them. The summary then shows "|  Successful       : 720  |", "|  Unsuccessful     : 0  |", and "|  Edge 2 Removed : 300 Time(s)  |" among six per-edge lines, with no failure section.

Callers see little change. Main keeps its name, its private static signature and its parameter, so the reflection lookup of Main with NonPublic | Static in the tests still finds it. Per-permutation text, the pause on failure and the final Console.ReadLine are unchanged. The only new output is the summary block, written just before that final ReadLine. I'll also extend the header comment to describe the summary.

A test should run Main with a stubbed Algorithm outcome, or capture the trace through a listener. It should check that the summary totals equal the number of permutations, that success plus failure equals that total, that a failing permutation's line has its number and comma-separated labels, and that every edge of the graph gets a count line even when the count is zero.

@@ -2,7 +2,9 @@
  * Runs the edge-removal search once for every ordering of six labels on a complete four-vertex
  * graph and logs each result. Main sets up tracing and builds the graph once. Then, for each
  * permutation, it assigns the labels, prints the edges, runs Algorithm and reports which edge
- * could be removed. Trace output goes to a log file on the desktop and to the console.
+ * could be removed. After the last permutation it logs a summary: how many orderings succeeded
+ * and failed, the label order of each failure and how often each edge was the one removed.
+ * Trace output goes to a log file on the desktop and to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,14 @@
             var permutations = GeneratePermutationsOfLabels(Labels, Labels.Count());
 
             var currentPermutation = 1;
+            var removedEdges = new List<Edge>();
+            var failedPermutations = new List<KeyValuePair<int, string>>();
             foreach (var permutation in permutations)
             {
                 // Overwrites the labels on the same graph each round; Algorithm removes edges only
                 // from its own copy of the edge list.
-                graph.AssignLabelsToEdges(permutation.ToArray());
+                var labelOrder = permutation.ToArray();
+                graph.AssignLabelsToEdges(labelOrder);
 
                 Trace.WriteLine("===============================");
                 Trace.WriteLine("|       PERMUTATION " + currentPermutation + "       |");
@@ -47,15 +52,18 @@
 
                 var removedEdge = algorithm.SuccessfullyRemovedEdge;
 
-                // SuccessfullyRemovedEdge is null when no edge passed, so reading Id throws and
-                // the catch logs the failure and waits for Enter before moving on.
-                try
+                // SuccessfullyRemovedEdge is null when no edge passed; the failure is logged and
+                // recorded with its label order, and the run waits for Enter before moving on.
+                if (removedEdge != null)
                 {
                     Trace.WriteLine("| Successfully Removed Edge " + removedEdge.Id + " |");
+                    removedEdges.Add(removedEdge);
                 }
-                catch (Exception)
+                else
                 {
                     Trace.WriteLine("| Unsuccessfully Removed Edge |");
+                    failedPermutations.Add(new KeyValuePair<int, string>(currentPermutation,
+                        string.Join(", ", labelOrder)));
                     Console.ReadLine();
                 }
 
@@ -63,6 +71,8 @@
 
                 currentPermutation++;
             }
+
+            PrintOutSummary(currentPermutation - 1, graph.Edges, removedEdges, failedPermutations);
 
             Console.ReadLine();
         }
@@ -81,6 +91,37 @@
                 Trace.WriteLine("|  Edge " + edge.Id + " (V" + edge.VertexA.Id + ", V" + edge.VertexB.Id + ") : Label " +
                                 edge.Label + "  |");
             }
+        }
+
+        private static void PrintOutSummary(int totalPermutations, IEnumerable<Edge> edges,
+            IList<Edge> removedEdges, IList<KeyValuePair<int, string>> failedPermutations)
+        {
+            Trace.WriteLine("===============================");
+            Trace.WriteLine("|           SUMMARY           |");
+            Trace.WriteLine("===============================");
+            Trace.WriteLine("|  Permutations Run : " + totalPermutations + "  |");
+            Trace.WriteLine("|  Successful       : " + removedEdges.Count + "  |");
+            Trace.WriteLine("|  Unsuccessful     : " + failedPermutations.Count + "  |");
+            Trace.WriteLine("===============================");
+
+            // Counts by Id, because the labels on the shared edges are overwritten every round.
+            foreach (var edge in edges)
+            {
+                var timesRemoved = removedEdges.Count(removed => Equals(removed.Id, edge.Id));
+                Trace.WriteLine("|  Edge " + edge.Id + " Removed : " + timesRemoved + " Time(s)  |");
+            }
+
+            if (failedPermutations.Count > 0)
+            {
+                Trace.WriteLine("===============================");
+
+                foreach (var failure in failedPermutations)
+                {
+                    Trace.WriteLine("|  Failed Permutation " + failure.Key + " : Labels " + failure.Value + "  |");
+                }
+            }
+
+            Trace.WriteLine("===============================");
         }
 
         private static void InitiateTracer()
